Every processing-window and snip test seeds a project with exactly one category, "Sources". That means the checks on the stored CategoryID cannot tell whether the chosen category is honoured. A view that always saved into the first category would pass them all. I want tests that seed several categories and confirm three things: a save lands under the category actually chosen, a later choice replaces an earlier one, and after a snip the main window counts the new item only under its own category. The seeding needs a way to add extra named categories to the test project without changing what the existing tests get.

Right now `Seed` is a one-liner. It adds a project called "Thesis" and a single category "Sources", and it returns that category's id. Every test that saves something except the OCR test compares the stored `CategoryID` against that id, or with `Stored().Single()` and the main window's "Sources (1)" button. Since there is only one category, the comparison holds whether the view used the combo's choice or just took the first category it found. The check on the category is weaker than it looks.

Take the ISBN test. It calls `choose cmbCategory Sources` and then expects `c.CategoryID` to equal `sources`. Suppose the view ignored the combo and saved under the first category of the project. `c.CategoryID` would still be `sources`, and the test would still pass. The snip test has the same blind spot. The only category is the chosen one, so "Sources (1)" appears either way.

To close that gap the tests need a project with more than one category. The chosen one also has to be something other than the first. I want a seeding helper that takes extra category names and returns the ids of all categories in order, with "Sources" first. For `SeedCategories("Notes", "Quotes")` the result is a three-element array. `ids[0]` is Sources, `ids[1]` is Notes and `ids[2]` is Quotes. A test that chooses Quotes can then demand `ids[2]`. A view that fell back to the first category would store `ids[0]` and fail.

I am keeping `Seed()` exactly as callers use it today. It still takes nothing and returns the Sources id as a string, so `var sources = Seed();` and the bare `Seed();` calls keep working. It becomes `SeedCategories()[0]`. With no extra names that adds one project and one category, just as before. One option is to give `Seed` itself a params argument, but it returns only one id, so a test would have no way to learn the ids of the extra categories. The other option is to change `Seed`'s return type, but that would ripple through the existing tests that compare against a string. A separate helper that returns the array, with `Seed` built on top of it, avoids both problems.

Inside the new helper I build the list as "Sources" followed by the extra names. I add each one to the same project and collect the ids with `ToArray`. Because `ToArray` enumerates in order, the categories are created in the order named, and the array matches that order. All categories get the same colour as Sources, since nothing under test depends on colour. `System.Linq` is already imported, so `Concat` and `Select` need nothing new.

`ProcessingWindow` still calls `Single()` on the projects. The new helper adds exactly one project, just as `Seed` does, so that requirement still holds. The comment there names `Seed` as the thing that must run first, so I am widening it to mention the new helper as well. `DataStore.OnStartUp()` is already called before the view is built, and its comment says this is so that freshly seeded categories show up in the combo. That should cover the extra categories without any other change. The ISBN test's `DataStore.Categories.Single()` keeps its meaning because that test still calls plain `Seed()`.

The first new case drives the processing window. It seeds Notes and Quotes, types a title, chooses Quotes and clicks Save. It expects the window to close, and it expects the single stored item to carry `ids[2]` and the typed title with `image:` data. The second case chooses Quotes and then Notes before saving. It expects `ids[1]`, which shows that a later choice replaces an earlier one rather than the first pick sticking.

The third case goes through the snip path from the main window. It seeds Notes, opens Snip, drags the same 360x40 rectangle the existing test uses, chooses Notes and saves. It then requires three things. The stored `CategoryID` must be `ids[1]`. The dump must show a "Notes (1)" button. The dump must not show "Sources (1)", so the count lands only on the chosen category and not on the first one as well. I am leaving out the front-window setup here, because title and link are not what this case is about. The OCR test already saves with no title typed, so an empty title probably does not block saving.

One thing I am deliberately not asserting is a "Sources (0)" button. Nothing in these tests shows how an empty category is labelled, and guessing a format would make the test brittle. Asserting the absence of "Sources (1)" pins down the behaviour I care about without assuming that label. I am also not asserting the combo's item list, even though the dump prints `items [...]` for combo boxes. The separator between several items has never been seen in these tests, so that check would also rest on a guess.

None of the existing tests change or lose a check. Their seeding goes through the same calls in the same order. The new cases add the missing guarantee: the category a user picks among several is the one the item is saved and counted under.

@@ -44,7 +44,18 @@
         /// This creates a new project "Thesis" and returns the id of its only category, "Sources".
         /// ProcessingWindow relies on this being the sole project.
         /// </summary>
-        static string Seed() => DatabaseHelper.Category_Add(DatabaseHelper.Project_Add("Thesis", "11010", Guid.NewGuid().ToString()), "Sources", "#FF0000");
+        static string Seed() => SeedCategories()[0];
+
+        /// <summary>
+        /// This creates a new project "Thesis" with the category "Sources" followed by the named
+        /// extra categories, and returns their ids in that order, so "Sources" is always first.
+        /// ProcessingWindow relies on this being the sole project.
+        /// </summary>
+        static string[] SeedCategories(params string[] names)
+        {
+            var project = DatabaseHelper.Project_Add("Thesis", "11010", Guid.NewGuid().ToString());
+            return new[] { "Sources" }.Concat(names).Select(name => DatabaseHelper.Category_Add(project, name, "#FF0000")).ToArray();
+        }
 
         static void MainWindow(Action drive)
         {
@@ -58,7 +69,8 @@
         // The processing window as the capture window hands it over.
         static void ProcessingWindow(Action drive)
         {
-            // Single() throws unless exactly one project exists, so Seed must run first.
+            // Single() throws unless exactly one project exists, so Seed or SeedCategories must
+            // run first.
             var project = DBContext.GetInstance().Projects.ToList().Single().newId;
             // DataStore is reloaded so the categories just seeded appear in the category combo.
             DataStore.OnStartUp();
@@ -95,6 +107,26 @@
                 using (var jpeg = Image.FromStream(new MemoryStream(Convert.FromBase64String(content.Data.Substring(6)))))
                     Assert.Equal(new Size(360, 40), jpeg.Size);
                 Assert.Contains("button \"Sources (1)\"", Cmd("dump"));
+            });
+        }
+
+        [Fact]
+        public void ASnipCountsOnlyUnderTheCategoryChosenAmongSeveral()
+        {
+            var ids = SeedCategories("Notes");
+            MainWindow(() =>
+            {
+                Cmd("click Snip");
+                Assert.Contains("window opened: ImageProcessingView (modal)", Cmd("drag 40 80 360 40"));
+                Cmd("choose cmbCategory Notes");
+                Assert.Contains("window closed: ImageProcessingView", Cmd("click Save"));
+
+                // With more than one category, the first one must not be taken in place of the
+                // chosen one, either when storing or when counting.
+                Assert.Equal(ids[1], Stored().Single().CategoryID);
+                string dump = Cmd("dump");
+                Assert.Contains("button \"Notes (1)\"", dump);
+                Assert.DoesNotContain("button \"Sources (1)\"", dump);
             });
         }
 
@@ -215,5 +247,35 @@
                 Assert.Equal(c.newId, DataStore.Categories.Single().Value.Single().newId);
             });
         }
+
+        [Fact]
+        public void SaveUsesTheCategoryChosenAmongSeveral()
+        {
+            var ids = SeedCategories("Notes", "Quotes");
+            ProcessingWindow(() =>
+            {
+                Cmd("type txtTitle Margin note");
+                // Quotes is neither the first category nor the only one, so a save that ignored
+                // the choice would show up here.
+                Cmd("choose cmbCategory Quotes");
+                Assert.Contains("window closed: ImageProcessingView", Cmd("click Save"));
+                var c = Stored().Single();
+                Assert.Equal((ids[2], "Margin note"), (c.CategoryID, c.Title));
+                Assert.StartsWith("image:", c.Data);
+            });
+        }
+
+        [Fact]
+        public void OnlyTheLastCategoryChosenBeforeSavingCounts()
+        {
+            var ids = SeedCategories("Notes", "Quotes");
+            ProcessingWindow(() =>
+            {
+                Cmd("choose cmbCategory Quotes");
+                Cmd("choose cmbCategory Notes");
+                Cmd("click Save");
+                Assert.Equal(ids[1], Stored().Single().CategoryID);
+            });
+        }
     }
 }
